A socket timeout is always reported as failing at the TCP connect stage, even when the exception chain shows that the connection was already up and a read or write stalled, or that the TLS handshake was involved. This sends anyone diagnosing a slow server to look at connectivity instead. Timeouts should report the stage, and any TLS detail, as resets and aborts do. The error category must stay Timeout.

The arm for SocketError.TimedOut returns ApiErrorCategory.Timeout with Stages.TcpConnect written in as a constant, and null for the TLS text. It never looks at ioException or authenticationException, although both are at hand. The arm for ConnectionAborted and ConnectionReset does look at them, and picks TlsHandshake, AfterTlsBeforeResponse or TcpConnect accordingly. A timed-out socket is just as ambiguous as a reset one: the operating system can give up on a connect attempt, but also on an established connection whose peer has gone quiet. So the constant is right for only one of the cases.

Take an IOException wrapping a SocketException with SocketError.TimedOut, which is how a stalled read on a network stream normally surfaces. Today it gives Timeout at TcpConnect, while the same chain with ConnectionReset gives ConnectionReset at AfterTlsBeforeResponse. With the change the timeout also gives AfterTlsBeforeResponse, still with category Timeout and the same native code and socket error name. A bare SocketException with TimedOut, or one wrapped only in an HttpRequestException, has no IOException in its chain and keeps giving TcpConnect, which is the right answer for a failed connect.

I could copy the nested conditional into the timeout arm, but then the two arms could drift apart again, and that is the very inconsistency I am removing. A small private helper that takes the two exceptions and returns the stage keeps the rule in one place. Merging the two arms into one does not work either, because their categories differ and callers should still be able to tell a timeout from a reset. I leave refused connections at TcpConnect, since a refusal is by nature an answer to a connect attempt, and the DNS arm and the fallback arm have no reason to change.

When an AuthenticationException is in the chain, the timeout becomes TlsHandshake, and I also pass on that exception's message, as the reset arm already does. Reporting a handshake stage while dropping the TLS text would be a new inconsistency. The order of the checks stays as it is for resets: authentication first, then IO, then plain connect. The inference remains a heuristic. An IOException without an AuthenticationException may still come from a stalled handshake, and the stage name says TLS even for a plain connection; resets share those limits, and I do not try to solve them here.

HttpRequestBuilder calls Classify with the exception and its cancellation token, and the signature and the record are untouched, so that call compiles as before. What it can notice is a different Stage, and sometimes a TlsError, on timeouts; whether anything further on compares the stage with TcpConnect still has to be checked. Tests should pin the three timeout chains, bare, inside an IOException, and with an AuthenticationException, each asserting category, stage and TLS text. The matching reset chains belong beside them, to show that moving the rule leaves their results alone. The comment above the switch also has to mention timeouts.

@@ -66,25 +66,22 @@
         // chain.
         if (socketException is not null)
         {
-            // For aborts and resets the stage is inferred from the rest of the chain: an
-            // AuthenticationException gives TlsHandshake, else an IOException gives
-            // AfterTlsBeforeResponse, else TcpConnect; an IOException wrapping a ConnectionReset
-            // SocketException thus yields ConnectionReset at AfterTlsBeforeResponse.
+            // Timeouts, aborts and resets can happen at any point of the connection, so their
+            // stage is inferred from the rest of the chain; an IOException wrapping a TimedOut
+            // SocketException thus yields Timeout at AfterTlsBeforeResponse.
             return socketException.SocketErrorCode switch
             {
                 SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoRecovery or SocketError.NoData
                     => new Classification(ApiErrorCategory.DnsFailure, Stages.Dns, socketException.NativeErrorCode, socketException.SocketErrorCode.ToString(), null, false),
                 SocketError.TimedOut
-                    => new Classification(ApiErrorCategory.Timeout, Stages.TcpConnect, socketException.NativeErrorCode, socketException.SocketErrorCode.ToString(), null, false),
+                    => new Classification(ApiErrorCategory.Timeout,
+                        InferStage(authenticationException, ioException),
+                        socketException.NativeErrorCode, socketException.SocketErrorCode.ToString(), authenticationException?.Message, false),
                 SocketError.ConnectionRefused
                     => new Classification(ApiErrorCategory.ConnectionRefused, Stages.TcpConnect, socketException.NativeErrorCode, socketException.SocketErrorCode.ToString(), null, false),
                 SocketError.ConnectionAborted or SocketError.ConnectionReset
                     => new Classification(ApiErrorCategory.ConnectionReset,
-                        authenticationException is not null
-                            ? Stages.TlsHandshake
-                            : ioException is not null
-                                ? Stages.AfterTlsBeforeResponse
-                                : Stages.TcpConnect,
+                        InferStage(authenticationException, ioException),
                         socketException.NativeErrorCode, socketException.SocketErrorCode.ToString(), authenticationException?.Message, false),
                 _ => new Classification(ApiErrorCategory.Unknown, Stages.Unknown, socketException.NativeErrorCode, socketException.SocketErrorCode.ToString(), null, false)
             };
@@ -100,6 +97,21 @@
         // A plain IOException or any other exception without a socket or authentication error
         // lands here.
         return new Classification(ApiErrorCategory.ServerError, Stages.Unknown, null, null, null, false);
+    }
+
+    /// <summary>
+    /// Infers where a socket error struck from the exceptions found beside it: an
+    /// AuthenticationException means the TLS handshake, else an IOException means the connection
+    /// was already in use, else it was still being opened.
+    /// </summary>
+    private static string InferStage(AuthenticationException? authenticationException, IOException? ioException)
+    {
+        if (authenticationException is not null)
+        {
+            return Stages.TlsHandshake;
+        }
+
+        return ioException is not null ? Stages.AfterTlsBeforeResponse : Stages.TcpConnect;
     }
 
     private static IEnumerable<Exception> Walk(Exception? ex)
